Installing with configuration currently requires -p, which asks every question at the console. That rules out unattended or scripted installs. A value such as a port or upload path cannot be supplied on the command line, and an unknown argument like -port=9000 is silently ignored.

Install should accept the address, port, files path and delay as -name=value flags, for example -port=9000 or -path=D:\Drop. Values given this way are used without asking. With -p, only the missing ones are prompted for. Without -p, missing settings keep whatever the configuration file already holds. The help screen must list the new flags.

Today the only way to put settings into the configuration file during an install is the -p flag. Main copies the start mode and account into the static fields, calls GatherSettings() when a.Prompt is true, and then runs ManagedInstallerClass.InstallHelper. GatherSettings asks four questions in order: server address, server port, path to files and delay in seconds. It then writes the path and delay into the ralmenex.RDFS section, saves, reloads the file as XML and sets the channel's port and the customData AllowedIPAddresses attribute. Every answer must be typed at the console. A deployment script or an installer wrapper has no clean way to drive this.

The argument parser already has a hook for this. Any argument that matches no case in the switch goes to processArg(arg), and processArg has an empty body. The switch matches on arg.ToLower(), but processArg receives the argument as it was typed. That matters here, because a path value should keep its case even though the flag name should not. So the natural home for value-bearing flags is processArg. I do not need a second pass over the arguments.

I choose the form -name=value with four names: address, port, path and delay. They mirror the four prompts one to one. I split at the first '=' only, so a value may itself contain '='. The name between the leading '-' and that '=' is lowercased before matching, consistent with the rest of the flags being case-insensitive. I ignore an argument without a leading '-', one whose '=' comes right after the dash, and one with nothing after the '='. Unknown names are ignored too. That keeps today's behaviour of silently passing over unrecognised arguments, and it keeps an empty value from wiping a setting by accident. Because the loop in the Args constructor runs left to right, a later -port= overrides an earlier one, just like the start-mode and account flags.

Args stores each setting as a string that stays null when not given. Null then means "not supplied", which is different from an empty answer at a prompt. Args exposes the four values through read-only properties in the same style as StartMode and Prompt. It also exposes a HasSettings property that is true when any of the four was given. In Main, the install branch calls GatherSettings when a.Prompt or a.HasSettings is true. So an unattended install needs no -p at all.

GatherSettings now receives the Args. For each setting it first takes the command-line value. Only if that is null and Prompt is set does it ask as before, with the same prompt texts and the same defaults of 8001, C:\Upload and 1. If neither is true the local variable stays null. Further down, that null means "leave this part of the configuration file alone": FilesPath and FilesInterval are assigned only when their values are not null. The port attribute and the AllowedIPAddresses attribute are likewise written only when their values are not null. This is why I do not just feed the command-line values in as defaults for the existing prompts. That approach would still block on Console.ReadLine in a script, and it could not express "keep what is there".

The path needs special care. The interactive loop re-asks until Directory.Exists is true. A path from the command line cannot be re-asked, so I throw a DirectoryNotFoundException naming the path. That type lives in System.IO, which is already imported. The throw happens before the configuration is opened, so nothing is saved. Main's catch then prints "An unexpected error occurred while installing service." with the exception, and InstallHelper is never reached. That matches how a bad delay already aborts the install, and it is better than registering a service that points at a missing folder. The delay keeps its present behaviour: it is only parsed by Convert.ToInt32 just before config.Save. So -delay=abc throws there, before any setting is written, exactly as a typed "abc" does now.

The port stays unvalidated text, as the existing comment says of typed answers. I do not add port parsing, because that would change what the prompt path accepts too. The address keeps its current rule that a typed empty answer is stored as entered, replacing the allowed-address value. The only difference is that an address neither given nor asked for now leaves the attribute untouched. I reword that comment accordingly.

The ralmenex.RDFS section lookup comment says a missing section makes "the next line throw". That is no longer exactly true, since the next line is now conditional. I reword it to say the section must exist whenever a path or delay is being set. The summary on GatherSettings also says it "asks for" the settings. I update it to describe where each value comes from.

Here is an example. Take "-i -a -port=9000 -path=D:\Drop". Under the present lines, both value arguments fall into the empty processArg. The action is Install with automatic start, Prompt is false, GatherSettings is not called, and the configuration file is left as it was. Under the new lines, _serverPort is "9000" and _filesPath is "D:\Drop", so HasSettings is true and GatherSettings runs without asking anything. If D:\Drop exists, FilesPath is set, FilesInterval is left alone, the channel's port attribute becomes 9000 and AllowedIPAddresses keeps its old value. Then the service installs with automatic start.

A second example is "-i -p -PORT=9000". Today the uppercase argument is ignored and all four questions are asked. With the change, the name is lowercased to "port". The address, path and delay prompts appear, but the port prompt is skipped and 9000 is written.

Settings flags given without -i set no action. The existing fallback in the constructor then turns the action into Help, which is the right outcome for "-port=9000" on its own. They are also ignored for -u and -c, since only the install branch calls GatherSettings. If no configuration file exists beside the executable, the defaults are still unpacked from defaultconfigs.zip before editing, so a scripted install on a fresh machine works the same way as a prompted one.

The help screen needs to tell users about all this. The install usage line gains [-p] and a second line listing the four -name=value forms. The subflag list gets one line per setting plus a sentence explaining that settings not given keep their configured values unless -p is set.

The installer reads only Program.StartMode and Program.Account, and neither changes. The public statics and the existing flags keep their meaning.

Tests should pin down several things. Parsing should be case-insensitive on the name and case-preserving on the value. A value containing '=' should survive intact. An empty value should be ignored. Later flags should win. A settings flag alone should yield Help. In GatherSettings, a non-existent command-line path should throw before anything is saved. Absent settings should leave the port and AllowedIPAddresses attributes and the section values unchanged. With -p, only the missing values should be prompted for.

@@ -61,6 +61,14 @@
             /// </summary>
             ServiceAccount _account = ServiceAccount.LocalSystem;
             bool _prompt = false;
+            /// <summary>
+            /// Settings given on the command line as -name=value; null when the flag is absent or
+            /// has no value, which leaves the setting to the prompt or to the configuration file.
+            /// </summary>
+            string _serverAddress = null;
+            string _serverPort = null;
+            string _filesPath = null;
+            string _fileDelay = null;
 
             public Args(string[] args) {
                 string path = Assembly.GetExecutingAssembly().Location;
@@ -144,7 +152,32 @@
                 }
             }
 
+            /// <summary>
+            /// Handles the settings flags of the form -name=value. The name is matched
+            /// case-insensitively and the value is kept as typed up to the end of the argument, so
+            /// a path may contain '='. An empty value, an unknown name or any other argument is
+            /// ignored.
+            /// </summary>
             void processArg(string arg) {
+                int eq = arg.IndexOf('=');
+                if (!arg.StartsWith("-") || eq < 2 || eq == arg.Length - 1)
+                    return;
+
+                string value = arg.Substring(eq + 1);
+                switch (arg.Substring(1, eq - 1).ToLower()) {
+                    case "address":
+                        _serverAddress = value;
+                        break;
+                    case "port":
+                        _serverPort = value;
+                        break;
+                    case "path":
+                        _filesPath = value;
+                        break;
+                    case "delay":
+                        _fileDelay = value;
+                        break;
+                }
             }
 
             public ServiceStartMode StartMode {
@@ -165,6 +198,29 @@
 
             public bool Prompt {
                 get { return _prompt; }
+            }
+
+            public string ServerAddress {
+                get { return _serverAddress; }
+            }
+
+            public string ServerPort {
+                get { return _serverPort; }
+            }
+
+            public string FilesPath {
+                get { return _filesPath; }
+            }
+
+            public string FileDelay {
+                get { return _fileDelay; }
+            }
+
+            /// <summary>
+            /// True when at least one setting was given on the command line.
+            /// </summary>
+            public bool HasSettings {
+                get { return _serverAddress != null || _serverPort != null || _filesPath != null || _fileDelay != null; }
             }
         }
         
@@ -189,8 +245,10 @@
                             // them during its BeforeInstall event.
                             StartMode = a.StartMode;
                             Account = a.Account;
-                            if (a.Prompt)
-                                GatherSettings();
+                            // Settings given as -name=value are written even without -p; with -p
+                            // only the ones not given are asked for.
+                            if (a.Prompt || a.HasSettings)
+                                GatherSettings(a);
                             // Runs the installers in the assembly at the path held in PList; if
                             // GatherSettings threw, this is never reached and nothing is
                             // installed.
@@ -267,7 +325,8 @@
             Console.WriteLine();
             Console.WriteLine("Usages:\n\n(1) {0} -h | -? | -help", Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name));
             Console.WriteLine();
-            Console.WriteLine("(2) {0} -i [-a | -m | -d] [-lsys | -lsvc | -nsvc | -user]", Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name));
+            Console.WriteLine("(2) {0} -i [-p] [-a | -m | -d] [-lsys | -lsvc | -nsvc | -user]", Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name));
+            Console.WriteLine("       [-address=<ip>] [-port=<port>] [-path=<dir>] [-delay=<seconds>]");
             Console.WriteLine();
             Console.WriteLine("Flags:");
             Console.WriteLine();
@@ -284,6 +343,11 @@
             Console.WriteLine("\t-lsvc | -localservice = set the service to run under Local Service account.");
             Console.WriteLine("\t-nsvc | -networkservice = set the service to run under Network Service account.");
             Console.WriteLine("\t-user = (default) set the service to run under a User account.");
+            Console.WriteLine("\n\t-address=<ip> = set the allowed client address without prompting.");
+            Console.WriteLine("\t-port=<port> = set the server port without prompting.");
+            Console.WriteLine("\t-path=<dir> = set the path to files (must exist) without prompting.");
+            Console.WriteLine("\t-delay=<seconds> = set the seconds to wait prior to file transfer without prompting.");
+            Console.WriteLine("\tSettings not given keep their configured values unless -p is set.");
             Console.WriteLine();
             Console.WriteLine("-u | -uninstall  =  invokes the service installer to un-register with the SCM.");
             Console.WriteLine();
@@ -292,43 +356,63 @@
         }
 
         /// <summary>
-        /// Asks for the remoting settings and writes them into this executable's configuration file
-        /// in two passes: first the ralmenex.RDFS section through the configuration API, then the
-        /// remoting channel's port and allowed-address attribute by editing the saved XML directly.
+        /// Writes the remoting settings into this executable's configuration file in two passes:
+        /// first the ralmenex.RDFS section through the configuration API, then the remoting
+        /// channel's port and allowed-address attribute by editing the saved XML directly. A value
+        /// given on the command line is used without asking; a value not given is asked for when
+        /// -p is set and otherwise left as the configuration file has it.
         /// </summary>
-        private static void GatherSettings() {
-            Console.Write("Enter server address: ");
-            string serverAddress = Console.ReadLine();
-
-            Console.Write("Enter server port [8001]: ");
-            string serverPort = Console.ReadLine();
-            // An empty answer takes the bracketed default; any other text is kept as typed and
-            // only checked when it is used.
-            if (string.IsNullOrEmpty(serverPort))
-                serverPort = "8001";
-
-            string serverFilePath = string.Empty;
-            Console.Write("Enter path to files [C:\\Upload]: ");
-            // Repeats until the entered path, or the default when the answer is empty, names an
-            // existing directory; no directory is ever created.
-            while (string.IsNullOrEmpty(serverFilePath)) {
-                serverFilePath = Console.ReadLine();
-                if (string.IsNullOrEmpty(serverFilePath))
-                    serverFilePath = @"C:\Upload";
-
-                if (!Directory.Exists(serverFilePath)) {
-                    serverFilePath = string.Empty;
-                    Console.Write("Invalid path! Enter path to files [C:\\Upload]: ");
-                }
-            }
-
-            Console.Write("Enter number of seconds to wait prior to file transfer [1]: ");
-            string fileDelay = Console.ReadLine();
-            // The delay is parsed later by Convert.ToInt32, so an answer such as "2.5" or "abc"
-            // throws there, before any setting is saved; Main then reports the error and does not
-            // install.
-            if (string.IsNullOrEmpty(fileDelay))
-                fileDelay = "1";
+        private static void GatherSettings(Args args) {
+            string serverAddress = args.ServerAddress;
+            if (serverAddress == null && args.Prompt) {
+                Console.Write("Enter server address: ");
+                serverAddress = Console.ReadLine();
+            }
+
+            string serverPort = args.ServerPort;
+            if (serverPort == null && args.Prompt) {
+                Console.Write("Enter server port [8001]: ");
+                serverPort = Console.ReadLine();
+                // An empty answer takes the bracketed default; any other text is kept as typed
+                // and only checked when it is used.
+                if (string.IsNullOrEmpty(serverPort))
+                    serverPort = "8001";
+            }
+
+            string serverFilePath = args.FilesPath;
+            if (serverFilePath != null) {
+                // A path given on the command line cannot be asked for again, so a missing
+                // directory stops the install before any setting is saved.
+                if (!Directory.Exists(serverFilePath))
+                    throw new DirectoryNotFoundException(string.Format("Path to files '{0}' does not exist.", serverFilePath));
+            }
+            else if (args.Prompt) {
+                serverFilePath = string.Empty;
+                Console.Write("Enter path to files [C:\\Upload]: ");
+                // Repeats until the entered path, or the default when the answer is empty, names
+                // an existing directory; no directory is ever created.
+                while (string.IsNullOrEmpty(serverFilePath)) {
+                    serverFilePath = Console.ReadLine();
+                    if (string.IsNullOrEmpty(serverFilePath))
+                        serverFilePath = @"C:\Upload";
+
+                    if (!Directory.Exists(serverFilePath)) {
+                        serverFilePath = string.Empty;
+                        Console.Write("Invalid path! Enter path to files [C:\\Upload]: ");
+                    }
+                }
+            }
+
+            string fileDelay = args.FileDelay;
+            if (fileDelay == null && args.Prompt) {
+                Console.Write("Enter number of seconds to wait prior to file transfer [1]: ");
+                fileDelay = Console.ReadLine();
+                if (string.IsNullOrEmpty(fileDelay))
+                    fileDelay = "1";
+            }
+            // The delay, typed or given, is parsed later by Convert.ToInt32, so a value such as
+            // "2.5" or "abc" throws there, before any setting is saved; Main then reports the
+            // error and does not install.
 
             // When no configuration file exists beside the executable, the defaults are unpacked
             // from defaultconfigs.zip in the same directory so the steps below have a file to
@@ -338,11 +422,13 @@
 
             // Now update our configs
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The ralmenex.RDFS section must exist; otherwise this yields null and the next line
-            // throws.
+            // The ralmenex.RDFS section must exist whenever the path or delay is set; otherwise
+            // this yields null and the assignments below throw.
             var api = (RDFSConfig)config.Sections["ralmenex.RDFS"];
-            api.RemotedProxy.FilesPath = serverFilePath;
-            api.RemotedProxy.FilesInterval = Convert.ToInt32(fileDelay);
+            if (serverFilePath != null)
+                api.RemotedProxy.FilesPath = serverFilePath;
+            if (fileDelay != null)
+                api.RemotedProxy.FilesInterval = Convert.ToInt32(fileDelay);
             config.Save();
 
             // Loads the file only after config.Save has written it, so the section changes above
@@ -355,12 +441,13 @@
             // Only the first channel element is changed, and it must carry a port attribute, since
             // the attribute indexer yields null otherwise and the assignment throws.
             XmlNode wellknown = xmldoc.SelectSingleNode("//configuration/system.runtime.remoting/application/channels/channel");
-            if (wellknown != null) wellknown.Attributes["port"].InnerText = serverPort;
+            // A port neither given nor asked for leaves the attribute as it is.
+            if (wellknown != null && serverPort != null) wellknown.Attributes["port"].InnerText = serverPort;
 
             XmlNode allowedIPs = xmldoc.SelectSingleNode("//configuration/system.runtime.remoting/application/channels/channel/serverProviders/provider/customData");
-            // The address typed at the first prompt is stored as entered, even when empty,
-            // replacing the allowed-address value.
-            if (allowedIPs != null) allowedIPs.Attributes["AllowedIPAddresses"].InnerText = serverAddress;
+            // A given or typed address is stored as entered, even when typed empty, replacing the
+            // allowed-address value; an address neither given nor asked for leaves it as it is.
+            if (allowedIPs != null && serverAddress != null) allowedIPs.Attributes["AllowedIPAddresses"].InnerText = serverAddress;
 
             xmldoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         }
